DisplayMessageType says whether a message is an error, a warning, a confirmation or a piece of information, but nothing turns that into what the user sees. Each caller has to pick its own icon and buttons, so the same kind of message can look different from place to place. We want one shared way to show a message box from a message type. Each type gets its matching icon, a confirmation asks yes or no, and the user's answer comes back. It must be safe to use from a background thread when an owner control is given, and must reject undefined types.

DisplayMessageType has four members, ERROR at 0 through INFORMATION at 3, and its summary speaks only of numbering: the values start at zero and reordering changes them. Nothing beside the enumeration says how a message of each type is presented. The type is therefore a bare label, and whoever receives one has to translate it into an icon and a set of buttons.

I know that the live events manager compares its message type with DisplayMessageType.CONFIRMATION in an else-if chain, which is the sort of translation that gets written again wherever a type has to become a dialog. I have not established how that chain presents each type, and I leave it alone. What matters here is that the rule belongs next to the enumeration, where somebody introducing a fifth type would look first.

I want one public static method, ShowTypedMessageBox, which takes an owner, a text, a caption and a type, and returns a DialogResult. Static is right because it needs no plugin state, and public matches the visibility of the enumeration itself. Windows Forms is already imported, so MessageBox and its icon and button enumerations are at hand. Returning the result matters mainly for confirmations, where the caller needs the answer and not only the display.

The mapping is the conventional one. ERROR gets the error icon, WARNING the warning icon, CONFIRMATION the question icon and INFORMATION the information icon. CONFIRMATION is the only type that asks something, so it alone offers Yes and No; the other three offer OK. I considered OK and Cancel for confirmations, but Yes and No read as an answer to a question. The consequence is that a Yes/No box cannot be dismissed with Escape or the close button, so the caller always receives a definite Yes or No. I record the choice in the comment on the member, since code that uses the type should know a reply is expected.

Threading is the part that is easy to get wrong. The delegates here include a callback named UpdateLiveEventsForm_CallBack, which suggests that work is already handed to the interface thread through a matching delegate. I follow that habit with ShowTypedMessageBox_CallBack. When the owner reports InvokeRequired, the method invokes itself on the owner's thread and casts the returned object to DialogResult. I use Invoke and not BeginInvoke because the caller needs the answer before it goes on, which means the calling thread waits until the box is closed. A caller holding a lock that the interface thread also needs would deadlock, as with any synchronous invoke.

The owner may be null. MessageBox accepts that, and the box then simply opens on the calling thread, because there is no control to marshal through. The promise about background threads therefore holds only when an owner is given, and the comment says so. I do not special-case a disposed owner: whatever Windows Forms does in that case reaches the caller, which is better than quietly showing a box without its window.

An enumeration variable in C# can hold any integer, so the icon lookup needs an answer for a value such as 7. Falling back to a plain box would hide a mistake and could turn an intended question into a mere notice. I throw InvalidEnumArgumentException instead, which carries the argument name, the number and the enumeration type. It lives in System.ComponentModel, so that namespace has to be imported. The button choice needs no check of its own, because the icon lookup runs before any box opens and rejects the same value.

Take CONFIRMATION with the text "Stop live events?". At present the type is only the number 2, and the caller has to decide for itself that this calls for a question icon and two buttons. With the new method the same type gives the question icon with Yes and No, and pressing No returns DialogResult.No. Take ERROR, which is 0: the box shows the error icon with a single OK button and returns DialogResult.OK. The value 7 opens nothing and raises the exception.

Existing users of the enumeration are unaffected. The four members keep their names, their order and therefore their numbers, and nobody is forced through the new method. The new delegate sits directly under the summary about delegate signatures, which is true of it as well: its four parameters and its return type have to follow the method. It stands ahead of the DIAGNOSTICVIEW_EARLIER condition, because the method that uses it is not conditional either.

Message boxes are awkward to automate, so tests should concentrate on the mapping: each of the four types with its icon and buttons, and an undefined value raising the exception without a box appearing. The threaded path deserves a manual check with a form as owner and a call from a worker thread, confirming that the box is modal to the form and that the worker receives the chosen answer.

@@ -1,5 +1,6 @@
 // In this build only the members that DiagnosticView lacks are compiled from this file; the others repeat DiagnosticView members or cannot compile here (README), and stay out under #if DIAGNOSTICVIEW_EARLIER.
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -16,12 +17,16 @@
         #region Enumerations
         /// <summary>
         /// Values start at zero and follow declaration order, so reordering members changes the
-        /// number each name stands for.
+        /// number each name stands for. ShowTypedMessageBox derives the icon and the buttons of a
+        /// message box from these members, so a new member needs an icon in GetMessageBoxIcon.
         /// </summary>
         public enum DisplayMessageType
         {
             ERROR = 0,
             WARNING,
+            /// <summary>
+            /// The message is a question; the user is expected to answer yes or no.
+            /// </summary>
             CONFIRMATION,
             INFORMATION
         }
@@ -248,6 +253,8 @@
         /// Each delegate's signature matches the method it is built to call, so changing a method's
         /// parameters means changing its delegate too.
         /// </summary>
+        private delegate DialogResult ShowTypedMessageBox_CallBack(Control ctlOwner, string strMessage, string strCaption, DisplayMessageType messageType);
+
 #if DIAGNOSTICVIEW_EARLIER
         private delegate void UpdateLiveEventsForm_CallBack(string sText);
         private delegate void AddPropertiesForm_Callback();
@@ -262,6 +269,52 @@
 #endif
         #endregion
 
+        #region Message Boxes
+        /// <summary>
+        /// Shows a message box whose icon and buttons follow from the message type, and returns the
+        /// user's answer. When an owner is given, the box opens on the owner's thread and the
+        /// calling thread waits for the answer. Without an owner it opens on the calling thread.
+        /// </summary>
+        public static DialogResult ShowTypedMessageBox(Control ctlOwner, string strMessage, string strCaption, DisplayMessageType messageType)
+        {
+            if (ctlOwner != null && ctlOwner.InvokeRequired)
+            {
+                ShowTypedMessageBox_CallBack d = new ShowTypedMessageBox_CallBack(ShowTypedMessageBox);
+                return (DialogResult)ctlOwner.Invoke(d, new object[] { ctlOwner, strMessage, strCaption, messageType });
+            }
+
+            return MessageBox.Show(ctlOwner, strMessage, strCaption, GetMessageBoxButtons(messageType), GetMessageBoxIcon(messageType));
+        }
+
+        /// <summary>
+        /// Gives the icon for a message type. A value that is not a member is rejected.
+        /// </summary>
+        private static MessageBoxIcon GetMessageBoxIcon(DisplayMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case DisplayMessageType.ERROR:
+                    return MessageBoxIcon.Error;
+                case DisplayMessageType.WARNING:
+                    return MessageBoxIcon.Warning;
+                case DisplayMessageType.CONFIRMATION:
+                    return MessageBoxIcon.Question;
+                case DisplayMessageType.INFORMATION:
+                    return MessageBoxIcon.Information;
+                default:
+                    throw new InvalidEnumArgumentException("messageType", (int)messageType, typeof(DisplayMessageType));
+            }
+        }
+
+        /// <summary>
+        /// Only a confirmation asks something; every other type is just acknowledged.
+        /// </summary>
+        private static MessageBoxButtons GetMessageBoxButtons(DisplayMessageType messageType)
+        {
+            return messageType == DisplayMessageType.CONFIRMATION ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+        }
+        #endregion Message Boxes
+
         #region Structures
         /// <summary>
         /// One parent/child link, stored as the two slots and the RSSI measured on that link.
